Before a new import starts, the tool asks whether one is already running. Today it can only answer "an import is running, please wait". It cannot say which table is being imported. It also offers no safe way to size the busy flags for a run or for a thread to claim and release its own flag. The flag array is sized for a single thread, and each thread flips a bare bool. The wanted result: the number of import threads can be set, each thread can mark itself busy with the table it is working on, and the refusal message names those tables.

Right now the global state keeps one busy flag per import thread in `GVar.pWArray`, which starts as `new bool[1]`. `GFunc.isProcessWorking` walks that array. At the first true entry it fills `errMsg` with "正在导入数据，请等待导入完成！" and returns true. If no entry is true it returns false and leaves `errMsg` empty. The main form calls this before it lets the user start another import, and probably shows the message when it comes back true.

That is the whole busy-tracking facility, and it has three weaknesses. First, the array holds one slot. The comment beside it says there is one flag per import thread, yet nothing in the file sizes it for a run with more threads. Any caller that wants more must replace the array itself. Second, a thread can only mark itself busy by writing a bool into the array. There is no check-and-claim step, so two starters cannot reliably tell whether a slot is already taken. Third, the refusal says nothing about what is running. Imports go table by table, and a single business import can run for a long time. "Please wait" with no hint of progress is the least useful answer the tool could give.

I want four small operations in `GFunc` that sit on top of the existing flags. The first sizes the flags for a run. The second lets a thread claim a slot and name the table it is starting on. The third updates that table name as the thread moves on. The fourth releases the slot. `isProcessWorking` keeps its signature and result but adds the table names to the message when it knows them.

The table names need somewhere to live. I am adding a parallel string array, `GVar.pWTable`, indexed like `pWArray`, plus a lock object `GVar.pWLock`. I keep `pWArray` as it is: same name, same type, same initial size. Other code probably reads or writes it directly, and that has to keep working. A parallel array is awkward, but it is the least disruptive choice. A single array of small records would make every existing `pWArray[i] = true` stop compiling.

A parallel array can fall out of step. If some caller assigns `GVar.pWArray = new bool[4]` directly, as the code may do today, `pWTable` is still one long. I handle that in two places. When a thread claims a slot and `pWTable` is shorter than `pWArray`, I grow it with `Array.Resize` before writing the name. When `isProcessWorking` looks up a name for an index past the end of `pWTable`, it treats the name as missing and does not index out of range. So a mismatch costs at most a missing name in the message, never an exception.

The lock is there for the operations that touch more than one value at once. Sizing replaces both arrays. Claiming reads the flag, sets it and writes the name. The busy check walks flags and names together. Each of these runs under `pWLock`, so a check never sees a half-resized pair and two threads cannot both claim the same slot. Direct writes to `pWArray` elsewhere skip the lock. A single bool write is atomic, so at worst the check sees a flag a moment early or late, which is no worse than today.

Sizing must not wipe out a running import. If any flag is still set when a resize is asked for, the sizing call refuses, returns false and hands back the same busy message the check produces. It does not throw away the old array while a thread still expects to clear its own slot in it. Doing the refusal and the replacement under the same lock means no thread can slip in between them. A thread count below one is raised to one, so the array can never be empty. An empty array would make every later claim fail.

Claiming checks that the index is inside `pWArray` and that the slot is not already taken. In either failure case it returns false. The boolean return lets the caller decide what to do instead of crashing inside a worker thread. Releasing is quiet: an out-of-range index is ignored, and a valid one clears the flag and sets the name to an empty string. Updating the name only works while the slot is busy, so a stale call after release cannot leave a name on an idle slot.

For the check I split the body into a public method that takes the lock and a private one that assumes it is held. The sizing call reuses the private one inside its own lock. C# monitors are re-entrant, so calling the public method would also work. A separate unlocked helper states the intent more clearly, though. The private helper no longer stops at the first busy flag. It keeps scanning to collect every distinct non-empty table name. The true/false answer is the same as before, because it is still true exactly when some flag is set. Only the message can grow.

The message rule keeps existing behaviour wherever no names are known. The base text stays "正在导入数据，请等待导入完成！" character for character. Only when at least one busy slot has a name do I append "（正在导入：" followed by the names joined with "、" and a closing "）". Duplicate names are collapsed, because two threads on the same table add nothing useful. `errMsg` still comes back empty when the result is false.

Here is an example. Take `pWArray = {false, true}` and `pWTable = {"", "t_im_flow"}`. Today `isProcessWorking` returns true with "正在导入数据，请等待导入完成！". With the new code it returns true with "正在导入数据，请等待导入完成！（正在导入：t_im_flow）". Now take the state most callers probably produce today: `pWArray = {true}` set directly, with `pWTable = {null}`. Both the old and new code return true with exactly the base sentence. The form's existing refusal therefore does not change until a thread starts naming its table.

A second example covers sizing. Take `pWArray = {true}` and a request for three threads. The request returns false with the busy message, and both arrays keep length one. Once that slot is released, the same request returns true, and both arrays have length three, all false and null. A request for zero threads gives arrays of length one.

Several things should be pinned down by tests. The base message must stay identical when no names exist. The suffix must appear only for named busy slots, with duplicates collapsed. A second claim on a busy slot must return false. An out-of-range index must be rejected by a claim and ignored by a release. Resizing must be refused while any flag is set. A `pWArray` replaced from outside must not make the check throw.

Beyond the code, the header comment at the top of the file describes the busy flags and what `GFunc` does with them, so it needs a sentence about the new capabilities. The comment on `pWArray` stays true. The new fields get their own short comments that explain the shared index and what the lock guards. `GetProductID`, the enums, `CTbInfo`, `CTranSet` and the rest of `GVar` are left alone, and no existing name changes.

@@ -3,7 +3,8 @@
  * product and data-type enums, the per-table import descriptor and the import settings. GVar keeps
  * one source and one destination helper, the chosen products and options, and the busy flags of
  * import threads. GFunc maps product names to ProductEnum and checks those flags before a new
- * import starts.
+ * import starts. It also sizes the flags for a run, lets each thread claim and release its slot
+ * together with the table it is importing, and names those tables when a new import is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,15 @@
         public static List<string> ErrTransList = new List<string>();
         //每个导入线程一个忙标志
         public static bool[] pWArray = new bool[1];
+        /// <summary>
+        /// Table each import thread is working on, by the same index as pWArray; empty or null
+        /// while the slot is idle or when the flag was set directly.
+        /// </summary>
+        public static string[] pWTable = new string[1];
+        /// <summary>
+        /// Lock taken whenever the busy flags are resized, claimed, released or read together.
+        /// </summary>
+        public static readonly object pWLock = new object();
     }
 
     /// <summary>
@@ -138,22 +148,96 @@
         }
 
         /// <summary>
+        /// 设置导入线程数
+        /// </summary>
+        public static bool InitProcessFlags(int threadCount, out string errMsg)
+        {
+            errMsg = "";
+            if (threadCount < 1) threadCount = 1;
+            lock (GVar.pWLock)
+            {
+                // Resizing while a thread still holds a slot would lose its flag, so refuse.
+                if (isProcessWorkingLocked(out errMsg)) return false;
+                GVar.pWArray = new bool[threadCount];
+                GVar.pWTable = new string[threadCount];
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 是否正在导入
         /// </summary>
         public static bool isProcessWorking(out string errMsg)
         {
+            lock (GVar.pWLock)
+            {
+                return isProcessWorkingLocked(out errMsg);
+            }
+        }
+
+        /// <summary>
+        /// Busy check for callers that already hold GVar.pWLock.
+        /// </summary>
+        private static bool isProcessWorkingLocked(out string errMsg)
+        {
             errMsg = "";
-            // The first busy flag found returns true and fills errMsg; otherwise errMsg stays
-            // empty.
-            foreach (bool working in GVar.pWArray)
-            {
-                if (working)
-                {
-                    errMsg = "正在导入数据，请等待导入完成！";
-                    return true;
-                }
-            }
-            return false;
+            // Any busy flag returns true and fills errMsg, with the distinct table names of the
+            // busy slots appended when known; otherwise errMsg stays empty.
+            bool busy = false;
+            List<string> tables = new List<string>();
+            for (int i = 0; i < GVar.pWArray.Length; i++)
+            {
+                if (!GVar.pWArray[i]) continue;
+                busy = true;
+                string table = i < GVar.pWTable.Length ? GVar.pWTable[i] : null;
+                if (!string.IsNullOrEmpty(table) && !tables.Contains(table)) tables.Add(table);
+            }
+            if (!busy) return false;
+            errMsg = "正在导入数据，请等待导入完成！";
+            if (tables.Count > 0) errMsg += "（正在导入：" + string.Join("、", tables.ToArray()) + "）";
+            return true;
+        }
+
+        /// <summary>
+        /// 线程开始导入
+        /// </summary>
+        public static bool BeginProcess(int index, string tableName)
+        {
+            lock (GVar.pWLock)
+            {
+                if (index < 0 || index >= GVar.pWArray.Length) return false;
+                if (GVar.pWArray[index]) return false;
+                if (GVar.pWTable.Length < GVar.pWArray.Length) Array.Resize(ref GVar.pWTable, GVar.pWArray.Length);
+                GVar.pWArray[index] = true;
+                GVar.pWTable[index] = tableName ?? "";
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 线程切换正在导入的表
+        /// </summary>
+        public static void SetProcessTable(int index, string tableName)
+        {
+            lock (GVar.pWLock)
+            {
+                if (index < 0 || index >= GVar.pWArray.Length || !GVar.pWArray[index]) return;
+                if (GVar.pWTable.Length < GVar.pWArray.Length) Array.Resize(ref GVar.pWTable, GVar.pWArray.Length);
+                GVar.pWTable[index] = tableName ?? "";
+            }
+        }
+
+        /// <summary>
+        /// 线程导入结束
+        /// </summary>
+        public static void EndProcess(int index)
+        {
+            lock (GVar.pWLock)
+            {
+                if (index < 0 || index >= GVar.pWArray.Length) return;
+                GVar.pWArray[index] = false;
+                if (index < GVar.pWTable.Length) GVar.pWTable[index] = "";
+            }
         }
     }
 }
